A plant's contact e-mail and contact phone fields accept exactly one address or number. Plants often have more than one contact point, and typing a second one after a semicolon is rejected as an invalid expression. Please let both checks accept several entries separated by semicolons, with blanks around an entry tolerated. Every entry must still be valid by today's rules, and an empty entry, such as after a trailing semicolon, stays an error. When one entry in a list is wrong, the message should name that entry. Single entries must behave as they do now.

IsValidEmailInput and IsValidPhoneInput each hand the complete input to one regex and report an error when it does not match. The e-mail pattern is anchored at both ends and describes a single address, and its character classes contain no semicolon. The telephone pattern is documented as an optional leading plus followed only by digits, parentheses, spaces and hyphens. So neither check can pass text with a semicolon in it, and a second contact point cannot be entered however well-formed it is.

With the phone check, "030 1234; 030 5678" fails today: the semicolon breaks the match, the code becomes InvPhoneExpression, and the message is formatted with the entire string. Yet each half passes on its own. After the change the input splits into "030 1234" and " 030 5678", the second is trimmed, both match, and the result keeps code Unknown and the empty text.

The second example is a list with one mistake, "030 1234; 030 x5". Today it yields InvPhoneExpression with the whole input in the message, so the user has to work out which part is wrong. Under the new lines the first entry passes, "030 x5" fails because of the letter, and the message is formatted with "030 x5" alone. The code and the level are the same as before; only the text passed to string.Format is narrower.

I could widen the patterns themselves so that they repeat a group around a semicolon. I decide against it because the e-mail pattern is already hard to read, and nesting it inside a repetition makes it worse. A single regex also answers only yes or no, so it cannot say which entry is at fault. Splitting first and applying the existing patterns to each piece keeps the rules for one address or number where they are.

Both checks need the same walk over the entries, so I put it into one private helper, FindInvalidEntry, which takes the regex and the input. It returns null when everything matches and otherwise the text to report. That return value suits the callers: they keep their own result codes, and the only things that differ in them are the condition and the argument of the message. The separator becomes a named constant beside the patterns. I choose the semicolon rather than a comma because it is the familiar separator in address lines of mail programs and occurs in neither the e-mail pattern nor the documented phone characters.

Single entries must not shift. The helper therefore tries the untouched input against the regex first and returns at once on a match, so everything accepted today is still accepted. If the input contains no separator, it returns the input as it stands, so the message carries the same text as now. This also means a lone entry with a blank in front of it is not trimmed: an address typed that way is rejected today and stays rejected. Blanks are forgiven only around the entries of a list, where people naturally type one after the semicolon. Matching first also keeps a null argument failing inside IsMatch, as it does at present, and not in Split.

Empty entries need a decision. "030 1234;" splits into a number and an empty piece, and "030 1234;;030 5678" has a gap in the middle. I treat both as errors, since silently dropping the gap would let an unfinished entry through and leave it in the stored text. Reporting the empty piece would give a message with nothing in it, so in that case the helper returns the whole input. A completely empty string contains no separator and fails as it does now, with the empty string in the message.

The plant property validator runs IsValidPropertyInput on ContactEmail and ContactVoice and also uses these two checks, so it gains the list support without being touched. The maximum length of the property probably applies to the whole list, which seems right to me because the list is stored as one value. What still has to be checked is whatever reads these fields later: code that composes a mail or dials a number probably assumes one entry and may need to choose the first. No existing value changes, so this matters only once someone enters a list.

The comment at the top of the file says that messages are formatted with the input or the limits. That is no longer the full story, so I extend it to mention lists and the failing entry. Both public methods also get a short summary, because the semicolon rule cannot be guessed from their names or from a parameter called s.

Tests should pin the two phone examples above, including the exact text handed to the message, and the same pair of cases for e-mail with two good addresses and with one bad one. They should also cover the trailing semicolon, the doubled semicolon and the empty string, all as errors that report the whole input. Finally, a single valid entry should still pass and a single address with a leading blank should still fail, which guards the promise that one entry behaves as before.

@@ -2,8 +2,9 @@
  * Static checks that turn user input into ValidationResult objects: property values against their
  * type and min/max, dates, e-mail addresses, phone numbers, text module keys and history text
  * length. Each check starts from a valid result with code Unknown. On failure it sets level Error,
- * a specific code and a localized message formatted with the input or the limits. The regex
- * patterns are compiled on first use and then reused.
+ * a specific code and a localized message formatted with the input or the limits. E-mail and phone
+ * input may list several entries separated by semicolons; the message then names the first entry
+ * that fails. The regex patterns are compiled on first use and then reused.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -14,6 +15,11 @@
 
 	public class Validator
 	{
+		/// <summary>
+		/// Separates several entries in one e-mail or phone input, e.g. "030 1234; 030 5678".
+		/// </summary>
+		const char CONTACT_SEPARATOR = ';';
+
 		const string REGEX_EMAIL = @"^[_a-zA-Z0-9-]+(\.[_a-zA-Z0-9-]+)*@[a-zA-Z0-9-]+(\.[a-zA-Z0-9-]+)*\.(([0-9]{1,3})|([a-zA-Z]{2,3})|(aero|coop|info|museum|name))$";
 		/// <summary>
 		/// Optional leading plus, then only digits, parentheses, spaces and hyphens; "+12 (34)
@@ -134,33 +140,41 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Accepts one e-mail address or several separated by semicolons; each one must be valid.
+		/// </summary>
 		public static ValidationResult IsValidEmailInput(string s)
 		{
 			ValidationResult result = new ValidationResult();
 			result.code = ValidatinResultCode.Unknown;
 			result.text = string.Empty;
 
-			if (!RxEmail.IsMatch(s))
+			string invalid = FindInvalidEntry(RxEmail, s);
+			if (invalid != null)
 			{
 				result.level = ErrorLevel.Error;
 				result.code = ValidatinResultCode.InvEmailExpression;
-				result.text = string.Format(Strings.Find(result.code), s);
-				return result;
-			}
-			return result;
-		}
-
+				result.text = string.Format(Strings.Find(result.code), invalid);
+				return result;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Accepts one phone number or several separated by semicolons; each one must be valid.
+		/// </summary>
 		public static ValidationResult IsValidPhoneInput(string s)
 		{
 			ValidationResult result = new ValidationResult();
 			result.code = ValidatinResultCode.Unknown;
 			result.text = string.Empty;
 
-			if (!RxPhone.IsMatch(s))
+			string invalid = FindInvalidEntry(RxPhone, s);
+			if (invalid != null)
 			{
 				result.level = ErrorLevel.Error;
 				result.code = ValidatinResultCode.InvPhoneExpression;
-				result.text = string.Format(Strings.Find(result.code), s);
+				result.text = string.Format(Strings.Find(result.code), invalid);
 				return result;
 			}
 			return result;
@@ -231,6 +245,30 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Checks every entry of a semicolon separated input against the pattern. Returns null if
+		/// all entries match, otherwise the text to show in the error message.
+		/// </summary>
+		private static string FindInvalidEntry(Regex rx, string s)
+		{
+			// The whole input is tried first, so a single entry is judged as typed, untrimmed.
+			if (rx.IsMatch(s))
+				return null;
+			string[] entries = s.Split(CONTACT_SEPARATOR);
+			if (entries.Length == 1)
+				return s;
+			foreach (string entry in entries)
+			{
+				string trimmed = entry.Trim();
+				// An empty entry has nothing to show, so the whole input is reported.
+				if (trimmed.Length == 0)
+					return s;
+				if (!rx.IsMatch(trimmed))
+					return trimmed;
+			}
+			return null;
+		}
+
 		//Helpers for optimized regex comparison
 		private static Regex rxEmail;
 		private static Regex rxPhone;
